Building parameterised ad hoc SQL input is awkward. ap_Parameters is null until the caller assigns a list, so every caller has to create one before supplying a single DbParameter. Let callers hand parameters directly to the input args, in one chainable call, without preparing a list first.

ap_Parameters is a plain auto-property of type List<DbParameter>, and its comment says that neither constructor creates the list. The constructor that takes the SQL text and execution mode leaves it null as well. A caller with one parameter therefore has to build a list and assign it. Code that gathers parameters conditionally also has to track whether the list already exists. For example, calling ap_Parameters.Add(p) straight after that constructor throws a NullReferenceException today.

I want a method on the input args, am_AddParameters, that takes any number of DbParameter values, creates the list if there is none, appends the values in order and returns the same instance. Creating the list in the constructors would also make Add work, but it would change what callers find in ap_Parameters when a query has no parameters. The SQL Server interpreter tests ap_Parameters for null before copying it to the command, so null already has a meaning there, and I prefer to keep it. Another constructor taking a list would still make the caller build that list, and it would not help when parameters are collected step by step.

With fresh args and parameters p1 and p2, am_AddParameters(p1, p2) turns the null property into a list holding p1 and p2. If the caller has already assigned a list holding p1, am_AddParameters(p2) appends to that same list object, so the caller's own reference also sees p2. Calling it with no arguments on fresh args leaves an empty list rather than null, which is harmless to the interpreter because it only copies the contents. Passing a null array makes AddRange throw ArgumentNullException, which is reasonable for a caller mistake.

Both comments that describe when ap_Parameters stops being null have to mention the new method, otherwise they become false. ap_CommandTimeout is still only set by assignment. A test should pin down that the property is null before the first call, that order is kept across two chained calls, that an assigned list is extended rather than replaced, and that the returned object is the same instance.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// This constructor does not set ap_Parameters or ap_CommandTimeout, so they stay null
-        /// until the caller assigns them.
+        /// until the caller assigns them or, for ap_Parameters, calls am_AddParameters.
         /// </summary>
         public AB_AdHocQueryInputArgs(string sql, AB_AdHocExecutionMode adHocExecutionMode)
         {
@@ -42,9 +42,25 @@
         }
 
         /// <summary>
-        /// Null until assigned; neither constructor creates the list.
+        /// Null until assigned or until am_AddParameters is called; neither constructor creates
+        /// the list.
         /// </summary>
         public List<DbParameter> ap_Parameters { get; set; }
+
+        /// <summary>
+        /// Appends the given parameters to ap_Parameters in the order passed, creating the list if
+        /// none has been assigned. Returns this instance so that calls can be chained.
+        /// </summary>
+        public AB_AdHocQueryInputArgs am_AddParameters(params DbParameter[] parameters)
+        {
+            if (ap_Parameters == null)
+            {
+                ap_Parameters = new List<DbParameter>();
+            }
+
+            ap_Parameters.AddRange(parameters);
+            return this;
+        }
 
         public string ap_SQL { get; set; }
 
